When the test support code fails, the test run says little about why. If the stub server cannot start (python missing, the script crashing, a port error), every test that touches the stub server fails with a bare null reference and the server's error output is lost. The same goes for a repository root that cannot be found, a window-code timeout that names no dialog, and a misspelt private field or method reached by reflection. Each of these failures should say what was looked for, what was found instead and, for the server, what it printed, so the cause can be read straight from the failure.

Nearly every test class in the program uses this support code. Tests pass the fixture keys and URLs through `Stubs`, drive windows through `Ui.Run`, and read or write private form fields through `Ui.Get`, `Ui.Set` and `Ui.Call`. When that code works the tests read cleanly. When it breaks, the exceptions describe the support code's own internals rather than the fault behind them.

The worst case is `Stubs.Start`. It starts python3 on the stub script, calls `server.StandardOutput.ReadLine()` and chains `.Replace("listening on ", "").Trim()` straight onto the result. If the interpreter starts and the script then dies, for example from a syntax error, a missing module or a bind failure, standard output closes. `ReadLine` returns null and the chain throws a NullReferenceException. The exception comes from a static initializer, so it arrives wrapped in a TypeInitializationException on the first touch of `Stubs.Url` in each test class. Standard error is not redirected, so the server's traceback goes to the host's error stream, where a test runner often drops it. A maintainer sees dozens of failures and none of them shows the traceback.

For the server I want to keep its standard error flowing as it does now and also remember the last lines of it. I redirect it, read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, and write each line on to `Console.Error`, so nothing that used to reach the host's error stream disappears. I also keep the last twenty lines in a queue under a lock. I read asynchronously because a blocking read would stall: a synchronous read of stderr next to the blocking stdout read could deadlock if the server fills one pipe while we wait on the other. The queue must be declared before `Url` because static fields initialise in textual order and `Start` runs from `Url`'s initializer.

The check itself stays close to the present parsing. If the first line is null, or does not contain "listening on ", I throw an InvalidOperationException that names the script and says whether the server exited and with which code. It also quotes the line it printed, or says it printed nothing, and adds the collected error lines. To get the exit code I wait up to two seconds. When that wait succeeds I call the parameterless `WaitForExit` as well, because only that one waits for the asynchronous error stream to drain. Without it the last traceback lines could be missing from the message. I use Contains, not StartsWith, so any line that works today still works. A good line "listening on http://127.0.0.1:41234/" gives the same URL as before. A crashing script that prints nothing used to give "Object reference not set to an instance of an object". Now it gives something like "The stub server …/stubs/server.py exited with code 1 and printed nothing instead of its address. Its standard error:" followed by the traceback lines. One case stays as it is: a server that stays alive but never prints still blocks `ReadLine`. A timeout there would need a second thread and is a separate decision.

`Sandbox.RepositoryRoot` walks up with `Path.GetDirectoryName` until it finds stubs/server.py. At the file system root, `GetDirectoryName` returns null, and `Path.Combine(null, …)` throws an ArgumentNullException about a parameter called path1. That happens whenever the tests run from a copied output folder outside the repository. I turn the loop into a for loop that stops at null. On failure it throws a DirectoryNotFoundException that names the folder the search started from. The successful path returns the same directory as before.

`Ui.Run` ends with "Window code did not finish." after 120 seconds. By then the useful facts are which dialogs were closed and which modal dialog was still open. The second one is usually the dialog that a `handle` callback claimed and never finished, or a form that is not modal and sits waiting. The timer already enumerates the modal forms every 100 ms. I record their captions with the type name of each form in a second list, and I add captions under a lock on the captions list. The test thread reads both lists only on timeout, while the UI thread may still be ticking, so the lock is needed. The timeout message states the limit and lists both sets, or "none". I do not touch `Application.OpenForms` from the test thread, because WinForms objects belong to the UI thread. Copying the titles inside the tick avoids that. The returned captions list is the same object with the same contents in the same order, so callers that inspect it see no change.

The reflection helpers fail in the least helpful way. `GetField` returns null for a misspelt or renamed field, and `.GetValue` on null throws a NullReferenceException with no name in it. `Ui.Call` uses First, so a missing method gives "Sequence contains no matching element". Form fields such as `wfirmaSecretKey` are private and get renamed during refactoring, so these failures will happen.

I move the field lookup into one private helper used by both `Get` and `Set`. It throws a MissingFieldException built from the type's full name and the field name. `Get` also checks that a non-null value is a T before the cast. Otherwise it throws an InvalidCastException that names the field, the type it holds and the type asked for. It keeps the plain cast for null, so null still behaves exactly as before. For example, `Get<string>(form, "wfirmaSecretkey")`, with the wrong case, now reports "Field 'KonwerterEppCsv.MainForm.wfirmaSecretkey' not found." instead of a null reference. A correct call returns the same value as before.

`Call` switches to FirstOrDefault and throws a MissingMethodException. The message names the type, the method and how many arguments were passed, since the match is by name and arity. When a method does exist, the same overload is found and invoked, and the unwrapping of TargetInvocationException is unchanged.

I considered a single wrapper that catches everything in `Ui.Run` and decorates the error. That would put context on exceptions that already have good messages and would change the exception types that tests assert with `Assert.Throws`. `Ui.Run` rethrows the body's own exception through ExceptionDispatchInfo, and that has to stay exact. So I only improve the places where the support code itself produces the exception.

The exception types change only on paths that used to fail anyway: null reference, argument null and invalid operation become missing field, missing method, directory not found and an invalid operation with a real message. No passing test depends on those types. Settings, environment variables, the server command line and the sandbox removal stay as they are.

To pin this down, a small test could call `Ui.Get<string>` and `Ui.Call` on an ordinary object with a name that does not exist and assert the MissingFieldException and MissingMethodException and the names in their messages. `RepositoryRoot` and the server start are harder to test in process. Checking them by hand is enough: rename the script in a scratch checkout and confirm the message.

@@ -42,9 +42,10 @@
 
         public static string RepositoryRoot()
         {
-            string dir = Path.GetDirectoryName(typeof(Sandbox).Assembly.Location);
-            while (!File.Exists(Path.Combine(dir, "stubs", "server.py"))) dir = Path.GetDirectoryName(dir);
-            return dir;
+            string start = Path.GetDirectoryName(typeof(Sandbox).Assembly.Location);
+            for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+                if (File.Exists(Path.Combine(dir, "stubs", "server.py"))) return dir;
+            throw new DirectoryNotFoundException("No folder holding stubs/server.py was found above " + start + ".");
         }
     }
 
@@ -56,18 +57,40 @@
     {
         public static readonly string Updates = Sandbox.NewFolder();
         private static Process server;
+        // Last lines the server wrote to its standard error, quoted when it fails to start.
+        private static readonly Queue<string> ServerErrors = new Queue<string>();
         public static readonly string Url = Start();
         public const string AccessKey = "demo-access-key", SecretKey = "demo-secret-key", AppKey = "demo-app-key";
 
         private static string Start()
         {
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Sandbox.RepositoryRoot(), "stubs", "server.py") + "\" --port 0 --end-with-stdin --updates \"" + Updates + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
-            string url = server.StandardOutput.ReadLine().Replace("listening on ", "").Trim();
+            string script = Path.Combine(Sandbox.RepositoryRoot(), "stubs", "server.py");
+            server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port 0 --end-with-stdin --updates \"" + Updates + "\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true });
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                Console.Error.WriteLine(e.Data);
+                lock (ServerErrors) { ServerErrors.Enqueue(e.Data); while (ServerErrors.Count > 20) ServerErrors.Dequeue(); }
+            };
+            server.BeginErrorReadLine();
+            string line = server.StandardOutput.ReadLine();
+            if (line == null || !line.Contains("listening on ")) throw new InvalidOperationException(DescribeFailedStart(script, line));
+            string url = line.Replace("listening on ", "").Trim();
             Environment.SetEnvironmentVariable("KONWERTER_WFIRMA_URL", url + "wfirma/");
             Environment.SetEnvironmentVariable("KONWERTER_FAKTUROWNIA_URL", url + "fakturownia/{0}/");
             Environment.SetEnvironmentVariable("KONWERTER_NBP_URL", url + "nbp/");
             return url;
+        }
+
+        private static string DescribeFailedStart(string script, string line)
+        {
+            string state = "is still running";
+            if (server.WaitForExit(2000)) { server.WaitForExit(); state = "exited with code " + server.ExitCode; }
+            string errors;
+            lock (ServerErrors) errors = string.Join(Environment.NewLine, ServerErrors);
+            return "The stub server " + script + " " + state + " and printed " + (line == null ? "nothing" : "\"" + line + "\"") + " instead of its address."
+                + (errors.Length > 0 ? " Its standard error:" + Environment.NewLine + errors : " It wrote nothing to its standard error.");
         }
     }
 
@@ -97,6 +120,8 @@
         public static List<string> Run(Action body, Func<Form, bool> handle = null)
         {
             var captions = new List<string>();
+            // Modal dialogs seen at the latest timer check, guarded by the lock on captions.
+            var lastSeen = new List<string>();
             Exception error = null;
             var finished = new ManualResetEventSlim();
             Work.Add(() =>
@@ -104,16 +129,27 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += delegate
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { if (handle != null && handle(form)) continue; captions.Add(form.Text); form.Close(); }
+                    List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    lock (captions) { lastSeen.Clear(); lastSeen.AddRange(modal.Select(f => f.Text + " (" + f.GetType().Name + ")")); }
+                    foreach (Form form in modal) { if (handle != null && handle(form)) continue; lock (captions) captions.Add(form.Text); form.Close(); }
                 };
                 timer.Start();
                 try { body(); }
                 catch (Exception ex) { error = ex is TargetInvocationException ? ex.InnerException : ex; }
                 finally { timer.Dispose(); finished.Set(); }
             });
-            if (!finished.Wait(120000)) throw new TimeoutException("Window code did not finish.");
+            if (!finished.Wait(120000))
+            {
+                lock (captions)
+                    throw new TimeoutException("Window code did not finish within 120 s. Dialogs closed: " + Join(captions) + "; modal dialogs seen at the last check: " + Join(lastSeen) + ".");
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             return captions;
+        }
+
+        private static string Join(List<string> items)
+        {
+            return items.Count == 0 ? "none" : string.Join(", ", items.Select(i => "\"" + i + "\""));
         }
 
         public static void Pump(Func<bool> done, int milliseconds = 15000)
@@ -124,19 +160,30 @@
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            object value = Field(target, name).GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + target.GetType().FullName + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            Field(target, name).SetValue(target, value);
+        }
+
+        private static FieldInfo Field(object target, string name)
+        {
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(target.GetType().FullName, name);
+            return field;
         }
 
         public static object Call(object target, string name, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
             MethodInfo method = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .First(m => m.Name == name && m.GetParameters().Length == args.Length);
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            if (method == null) throw new MissingMethodException(type.FullName + " has no method " + name + " taking " + args.Length + " argument(s).");
             try { return method.Invoke(target is Type ? null : target, args); }
             catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
         }
